After the guild window resumes into the Siege or Raid view, pressing Back should land the player on Main and leave them there. Today the window still remembers the state it resumed from, so dropping back to Idle asks for Siege or Raid all over again. The resume should happen once each time a state is remembered, and later returns to Idle should leave the view alone.

LastState remembers where the window was, and OnState_Idle uses it to reopen a view: Siege leads to SetView(View.Siege), Raid to SetView(View.Raid), anything else leaves the view as it is. That is right for the first arrival in Idle after the window is enabled or restored. But OnState_Idle only reads the field and never marks it as used, so each later entry into Idle repeats the same answer. The Back handler makes such an entry: in the Siege or Raid view, when CurrentState is Siege or Raid, it calls ChangeState(State.Idle) and then returns to Main.

Take LastState equal to State.Siege. The first Idle calls SetView(View.Siege), and the FSM presumably moves on to State.Siege once that view is open. The player presses Back, the state goes to Idle, and under the present lines LastState is still Siege, so SetView(View.Siege) runs a second time. The new Idle coroutine probably starts after the handler has finished, in which case the player is pulled out of Main and every further Back does the same. If it starts immediately, there is still a needless request to open Siege. With the new lines the first Idle copies Siege into resumeState and sets LastState to State.Max; the second Idle finds Max, matches neither branch and leaves Main showing. Raid follows the same path.

I clear the field before calling SetView rather than after it. SetView may lead to another state change, and I do not want the outcome to depend on when that happens. With the copy taken first, the remembered value is already gone whatever SetView does. State.Max is the natural cleared value because the field already starts there and Idle does nothing for it.

The alternative is to clear LastState in the Back handler, beside its ChangeState(State.Idle). That covers only one way out: anything else that returns the FSM to Idle would still reopen the old view. Idle is where the value is spent on a view, so consuming it there covers every route, and Back needs nothing more than a comment saying why its step to Idle is safe. A fresh enable or restore still fills LastState again, so closing the window in Siege and reopening it still resumes Siege. A remembered ToVisit is cleared in Idle too, which costs nothing, since Idle opens no view for it. The field's description has to say that the value is used once.

A test should resume the window into Siege, wait until CurrentView is View.Siege, press Back, run enough frames for Idle to start, and check that CurrentView is and stays View.Main; the same case belongs to Raid. Existing tests already wait for both views to appear on an active window, and that first resume must keep working. One more check is worth having: after Back, remembering Siege again must reopen it, so that clearing the value does not disable resuming for good.

@@ -139,7 +139,8 @@
 	XSUIState uiAttendanceState;
 	/// <summary>
 	/// Starts at Max; filled by OnRestoreWindow or by OnEnable, then read by OnState_Branch and
-	/// OnState_Idle to resume ToVisit, Siege or Raid.
+	/// OnState_Idle to resume ToVisit, Siege or Raid. OnState_Idle sets it back to Max, so one
+	/// remembered state is resumed only once.
 	/// </summary>
 	State LastState = State.Max;
 
@@ -472,7 +473,8 @@
 			else if (currentView == View.Siege || currentView == View.Raid)
 			{
 				// Leaving Siege or Raid also drops the FSM back to Idle, then returns to Main
-				// through SetViewWithoutNetworkCall rather than SetView.
+				// through SetViewWithoutNetworkCall rather than SetView. A resumed Siege or Raid
+				// was already used up by the earlier Idle, so this Idle does not reopen it.
 				if (CurrentState == State.Siege || CurrentState == State.Raid)
 					ChangeState(State.Idle);
 
@@ -691,13 +693,22 @@
 
 	#region State.Idle
 
+	/// <summary>
+	/// Resting state. The first entry after LastState was filled resumes the view it stands for;
+	/// every later entry, such as Back from Siege or Raid, leaves the view alone.
+	/// </summary>
 	IEnumerator OnState_Idle()
 	{
-		// Reopens the Siege or Raid view when LastState says the window was in that state;
-		// otherwise the view is left as it is.
-		if (LastState == State.Siege)
+		// The remembered state is taken and cleared before any view is opened, because SetView may
+		// itself lead to further state changes that come back through Idle.
+		State resumeState = LastState;
+		LastState = State.Max;
+
+		// Reopens the Siege or Raid view when the window was in that state; otherwise the view is
+		// left as it is.
+		if (resumeState == State.Siege)
 			SetView(View.Siege);
-		else if (LastState == State.Raid)
+		else if (resumeState == State.Raid)
 			SetView(View.Raid);
 
 		while (IsNotChangedState)
